Most checks in the utility tests pin one example each, so large parts of the behaviour they describe go unchecked. Tiling is only tried at a width of 3 (with one fractional width in the same scene), the random animator phase only with two animators, the camera maths with a single input per helper, and the platform offset, gizmo, grid and timeline track only in their first frame or first call. Widen these tests to several representative inputs and repeated use, so that wrong tile counts, repeated offsets, shared phases or off-by-one sides in the maths are caught. No existing check may be dropped or loosened.

The file checks a handful of small components by building a scene through Play, running one frame and asserting on the result. Each test is a single Fact built around one carefully chosen example. That keeps them readable, but it also means a formula that happens to hit the example passes. The tiling test is the clearest case. It builds a platform of width 3 and checks three tiles at 1/3, 0 and -1/3, each a third wide. An implementation that always made three tiles, or that spaced tiles by a fixed 1/3, would pass unchanged. The real rule, n tiles for a whole width n, each 1/n wide and centred, is only spelled out in a comment.

I want to turn the tiling check into a Theory over widths 1, 2, 3 and 4. The position rule that fits the existing example is ((n − 1)/2 − i)/n for child i. For n = 3 that gives (1 − i)/3, which is exactly the expression the test uses today, so the width-3 row keeps every assertion it had. For n = 4 the same rule gives 0.375, 0.125, −0.125 and −0.375, with a scale of 0.25. For n = 1 it gives a single tile at the origin with scale 1, so the component must not add or lose a tile when the width is already one. The loop bound and the expected child count both become the width parameter. The material-sharing check stays inside the loop for every tile.

The fractional case, the "dragged" platform at 2.5, currently lives inside the same scene as the width-3 platform. Once the main test is parameterised, repeating that second platform in every row would test the same thing four times. It also couples two unrelated expectations in one scene. I'm moving it to its own Theory over 2.5, 1.5 and 3.25. It also needs sharpening. Today it only checks that the child count stays at 1. "Leaves the tiles as they are" is also a claim about the tile itself, so the new test asserts that the one tile is still at the local origin, still at unit scale and still holds the given material. To share the builder between the two tests, the local function Tiles becomes a static helper that takes the width and the material. Its body and its comment otherwise stay the same.

For the platform offset, the present test checks the state right after the first frame. The Linux object is at (1, 2, 0) with its component gone, and the Android object is at the origin with its component still attached. The name promises "moves only on its platform and then leaves", and the part most likely to regress is an offset that is applied again on later frames. That could come from a component that fails to remove itself, or from a move done in Update instead of at startup. I'm adding three more frames after the existing asserts and then checking the same positions again. The Linux object must still be at (1, 2, 0), not (2, 4, 0) or further. The Android object must still be at the origin with its component present. I'm deliberately not adding rows for other RuntimePlatform members. The test only ever uses LinuxPlayer and Android, and I would rather not assume which other members the engine's enum defines.

The random animator phase is checked with exactly two animators, and the only uniqueness claim is that the two differ. A component that alternated between two fixed values, or drew from a tiny set, would pass. I'm making this a Theory over 2, 5 and 12 animators. All of them are created inside the Play lambda, so they go through the same startup as before. Each offset must lie in 0 to 1 and must be new to a HashSet of the offsets seen so far, which needs System.Collections.Generic as an import. With a float drawn from a continuous range, a collision among twelve values is negligible. A duplicate points to a real fault, and the assertion message names the repeated value. The final count check makes the intent explicit.

The gizmo test sets Position and Scale once each and reads them back. It doesn't show that a second assignment moves the marker again, or that setting one property leaves the other alone. I'm extending it: after the existing asserts, Position is set to (−1, 0.5, 2) and the scale is checked to be still (2, 2, 1). Then Scale is set back to one and the position is checked to be still (−1, 0.5, 2). Like the existing checks, these run with no frame in between, which matches the comment that the setters act straight away.

In the grid test, the material-carrying camera has been through only the single frame from Play when its output is captured. A grid that complained on its second or third frame, for example from a per-frame draw path that checks the material differently, would slip through. I'm running two more frames before reading withMaterial. The bare camera is created only after that capture, so those frames cannot produce its message. Its single Engine.Frame and the trimmed-message check stay as they are.

The camera maths test bundles three helpers into one Fact with one input each. I'm splitting it into focused theories, because each helper has its own edge cases and one failure currently hides the rest. For SlerpWithReferenceUp, the rows are the existing 10 → 280 at 0.5 giving 325, with its short-way comment kept, plus 350 → 20 at 0.5 giving 5. That is the same wrap across zero in the other direction, and a naive angle lerp would give 185. The others are the endpoints 10 → 280 at t = 0 and t = 1, which must return 10 and 280, and 0 → 90 at 0.25, which must give 22.5 and shows the interpolation is not just a midpoint. All rotations are pure yaw about Vector3.up, so comparing forward vectors with AssertNear is enough.

For GetCameraRotationToTarget and ApplyCameraRotation, the existing camera Euler(10, 30, 0) stays, and the target directions become a theory. The rows are the current (1, 0.5, −2), straight ahead along world z, a down-and-left target (−3, −1, 0.5), and a target almost straight behind at (0.2, 0, −1). The round-trip property, that applying the returned turn points the camera along the normalised target, is the same assertion as today. I avoid targets parallel to the up vector, where the yaw is undefined. The zero-direction case, which must give Vector2.zero, becomes its own small Fact with the same camera. It checks a guard, not the round trip.

For Rect.Inflated, the existing row (1, 2) on a 10 by 4 rect at the origin gives −1, −2, 12 and 8, and that comment stays. Two rows are new. A zero delta must leave 0, 0, 10, 4. A delta of (−1, −1) must shrink each side, giving 1, 1, 8 and 2. That catches an implementation that only grows width and height without moving the minimum corner, or that adds the delta once instead of on both sides. All these values are exact in float, so the exact array comparison stays safe.

The timeline track test binds one clip to a camera and leaves one unbound. I'm adding a third clip bound to the same camera, and I give it the display name "Shot 3" first. It must come out as "CM Door". That shows a bound camera's name replaces a name already set, rather than only filling in empty names, and that more than one clip can take the same camera's name. The mixer is then created with three inputs and must report 3, and the comment saying "2 here" changes to match. The unbound clip must still keep "Shot 2".

Some names change. The camera maths Fact becomes three differently named theories plus one Fact. The tiling and random-offset tests keep their names but gain parameters. Nothing outside the test class refers to these methods. The shared helpers AssertNear, Play and Offset are untouched, and the new static Tiles helper is private to the class.

Every existing assertion survives, either as the unchanged original row of a theory or as an extended check. The width-3 tiling row, the 10 → 280 slerp row, the (1, 0.5, −2) aim row and the (1, 2) inflate row reproduce today's expectations exactly. The grid, gizmo and platform tests only gain checks, and the track test gains checks with its mixer count raised from 2 to 3.

@@ -4,6 +4,7 @@
  * asserts. Some checks touch objects directly afterwards; the grid check also captures
  * Console.Error to read the message a camera without a material produces.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Cinemachine;
@@ -30,44 +31,63 @@
             + " got " + actual.x + "," + actual.y + "," + actual.z);
     }
 
-    [Fact]
-    public void Tiling_FillsTheParentsWidthWithCentredTiles()
-    {
-        Transform tiles = null, dragged = null;
+    // Builds a platform scaled to the given width, with a TiledObject child holding one tile
+    // that uses the given material.
+    static Transform Tiles(float width, Material material)
+    {
+        var platform = new GameObject("Platform");
+        platform.transform.localScale = new Vector3(width, 1, 1);
+        var tiled = new GameObject("Tiles");
+        tiled.transform.SetParent(platform.transform, false);
+        tiled.AddComponent<TiledObject>().activeOnPlaying = true;
+        var tile = new GameObject("Tile");
+        tile.transform.SetParent(tiled.transform, false);
+        tile.AddComponent<SpriteRenderer>().material = material;
+        return tiled.transform;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Tiling_FillsTheParentsWidthWithCentredTiles(int width)
+    {
+        Transform tiles = null;
         var material = new Material();
-        // Builds a platform scaled to the given width, with a TiledObject child holding one tile
-        // that uses the shared material.
-        Transform Tiles(float width)
-        {
-            var platform = new GameObject("Platform");
-            platform.transform.localScale = new Vector3(width, 1, 1);
-            var tiled = new GameObject("Tiles");
-            tiled.transform.SetParent(platform.transform, false);
-            tiled.AddComponent<TiledObject>().activeOnPlaying = true;
-            var tile = new GameObject("Tile");
-            tile.transform.SetParent(tiled.transform, false);
-            tile.AddComponent<SpriteRenderer>().material = material;
-            return tiled.transform;
-        }
-        Play(() =>
-        {
-            tiles = Tiles(3);
-            dragged = Tiles(2.5f); // a fractional width leaves the tiles as they are
-        });
-
-        Assert.Equal(1, dragged.childCount);
-        // A width of 3 yields three tiles.
-        Assert.Equal(3, tiles.childCount);
-        for (int i = 0; i < 3; i++)
+        Play(() => tiles = Tiles(width, material));
+
+        // A whole width of n yields n tiles.
+        Assert.Equal(width, tiles.childCount);
+        for (int i = 0; i < width; i++)
         {
             Transform t = tiles.GetChild(i);
-            // Each tile is a third of the local width and centred: child 0 at 1/3, child 1 at 0,
-            // child 2 at -1/3.
-            AssertNear(new Vector3((1 - i) / 3f, 0, 0), t.localPosition);
-            Assert.Equal(1 / 3f, t.localScale.x, 4);
+            // Each tile is 1/n of the local width and centred, counting down from the right: for a
+            // width of 3, child 0 at 1/3, child 1 at 0, child 2 at -1/3.
+            AssertNear(new Vector3(((width - 1) / 2f - i) / width, 0, 0), t.localPosition);
+            Assert.Equal(1f / width, t.localScale.x, 4);
             // Every copy keeps the same material instance.
             Assert.Same(material, t.GetComponent<SpriteRenderer>().material);
         }
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(1.5f)]
+    [InlineData(3.25f)]
+    public void Tiling_LeavesFractionalWidthsAlone(float width)
+    {
+        Transform dragged = null;
+        var material = new Material();
+        Play(() => dragged = Tiles(width, material));
+
+        // A fractional width leaves the single tile as it was built: at the centre, at full
+        // scale, with its material.
+        Assert.Equal(1, dragged.childCount);
+        Transform t = dragged.GetChild(0);
+        AssertNear(Vector3.zero, t.localPosition);
+        AssertNear(Vector3.one, t.localScale);
+        Assert.Same(material, t.GetComponent<SpriteRenderer>().material);
     }
 
     [Fact]
@@ -86,6 +106,14 @@
         Assert.Null(here.GetComponent<MoveOnPlatform>());
         AssertNear(Vector3.zero, elsewhere.transform.position);
         Assert.NotNull(elsewhere.GetComponent<MoveOnPlatform>());
+
+        // Later frames change nothing: the applied offset is not added again, and the component
+        // waiting on the other platform never moves its object.
+        for (int frame = 0; frame < 3; frame++) Engine.Frame();
+        AssertNear(new Vector3(1, 2, 0), here.transform.position);
+        Assert.Null(here.GetComponent<MoveOnPlatform>());
+        AssertNear(Vector3.zero, elsewhere.transform.position);
+        Assert.NotNull(elsewhere.GetComponent<MoveOnPlatform>());
     }
 
     static GameObject Offset(string name, RuntimePlatform platform)
@@ -98,24 +126,33 @@
         return go;
     }
 
-    [Fact]
-    public void RandomAnimatorOffset_GivesEachAnimatorItsOwnPhase()
-    {
-        Animator a = null, b = null;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void RandomAnimatorOffset_GivesEachAnimatorItsOwnPhase(int count)
+    {
+        var animators = new List<Animator>();
         Play(() =>
         {
-            a = new GameObject("A").AddComponent<Animator>();
-            a.gameObject.AddComponent<RandomOffset>();
-            b = new GameObject("B").AddComponent<Animator>();
-            b.gameObject.AddComponent<RandomOffset>();
+            for (int i = 0; i < count; i++)
+            {
+                var animator = new GameObject("Animator " + i).AddComponent<Animator>();
+                animator.gameObject.AddComponent<RandomOffset>();
+                animators.Add(animator);
+            }
         });
 
         // Each animator gets its own randomOffset parameter, in the range 0 to 1 and differing
-        // between the two.
-        float offsetA = a.GetFloat("randomOffset"), offsetB = b.GetFloat("randomOffset");
-        Assert.InRange(offsetA, 0f, 1f);
-        Assert.InRange(offsetB, 0f, 1f);
-        Assert.NotEqual(offsetA, offsetB);
+        // from every other one.
+        var offsets = new HashSet<float>();
+        foreach (Animator animator in animators)
+        {
+            float offset = animator.GetFloat("randomOffset");
+            Assert.InRange(offset, 0f, 1f);
+            Assert.True(offsets.Add(offset), "two animators share the offset " + offset);
+        }
+        Assert.Equal(count, offsets.Count);
     }
 
     [Fact]
@@ -131,6 +168,14 @@
 
         AssertNear(new Vector3(3, 4, 0), gizmo.transform.position);
         AssertNear(new Vector3(2, 2, 1), gizmo.transform.localScale);
+
+        // Setting again moves the marker on, and each setter leaves the other property alone.
+        TestGizmo.Position = new Vector3(-1, 0.5f, 2);
+        AssertNear(new Vector3(-1, 0.5f, 2), gizmo.transform.position);
+        AssertNear(new Vector3(2, 2, 1), gizmo.transform.localScale);
+        TestGizmo.Scale = Vector3.one;
+        AssertNear(Vector3.one, gizmo.transform.localScale);
+        AssertNear(new Vector3(-1, 0.5f, 2), gizmo.transform.position);
     }
 
     [Fact]
@@ -150,6 +195,9 @@
                 camera.AddComponent<Camera>();
                 camera.AddComponent<DisplayGrid>().mat = new Material();
             });
+            // A few more frames still give the grid with a material nothing to report.
+            Engine.Frame();
+            Engine.Frame();
             withMaterial = errors.ToString();
             var bareCamera = new GameObject("Camera 2");
             bareCamera.AddComponent<Camera>();
@@ -165,26 +213,54 @@
         Assert.Equal("Please Assign a material on the inspector", bare.Trim());
     }
 
-    [Fact]
-    public void CameraMaths_TurnsTheShortWayAndAimsAtTheTarget()
-    {
-        // From 10 to 280 degrees the short way crosses 0, a turn of -90 degrees, so halfway is
-        // 325.
-        Quaternion halfway = UnityQuaternionExtensions.SlerpWithReferenceUp(
-            Quaternion.Euler(0, 10, 0), Quaternion.Euler(0, 280, 0), 0.5f, Vector3.up);
-        AssertNear(Quaternion.Euler(0, 325, 0) * Vector3.forward, halfway * Vector3.forward);
-
+    // From 10 to 280 degrees the short way crosses 0, a turn of -90 degrees, so halfway is 325;
+    // from 350 to 20 it crosses 0 the other way, so halfway is 5. The ends of the turn give the
+    // start and end headings, and a quarter of the way from 0 to 90 is 22.5.
+    [Theory]
+    [InlineData(10f, 280f, 0.5f, 325f)]
+    [InlineData(350f, 20f, 0.5f, 5f)]
+    [InlineData(10f, 280f, 0f, 10f)]
+    [InlineData(10f, 280f, 1f, 280f)]
+    [InlineData(0f, 90f, 0.25f, 22.5f)]
+    public void CameraMaths_TurnsTheShortWay(float from, float to, float t, float expected)
+    {
+        Quaternion turned = UnityQuaternionExtensions.SlerpWithReferenceUp(
+            Quaternion.Euler(0, from, 0), Quaternion.Euler(0, to, 0), t, Vector3.up);
+        AssertNear(Quaternion.Euler(0, expected, 0) * Vector3.forward, turned * Vector3.forward);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, -2f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-3f, -1f, 0.5f)]
+    [InlineData(0.2f, 0f, -1f)]
+    public void CameraMaths_AimsAtTheTarget(float x, float y, float z)
+    {
         Quaternion camera = Quaternion.Euler(10, 30, 0);
-        Vector3 toTarget = new Vector3(1, 0.5f, -2).normalized;
-        // Applying the returned turn to the camera points it along toTarget; a zero target
-        // direction gives a zero turn.
+        Vector3 toTarget = new Vector3(x, y, z).normalized;
+        // Applying the returned turn to the camera points it along toTarget.
         Vector2 turn = camera.GetCameraRotationToTarget(toTarget, Vector3.up);
         AssertNear(toTarget, camera.ApplyCameraRotation(turn, Vector3.up) * Vector3.forward);
+    }
+
+    [Fact]
+    public void CameraMaths_GivesNoTurnWithoutATarget()
+    {
+        // A zero target direction gives a zero turn.
+        Quaternion camera = Quaternion.Euler(10, 30, 0);
         Assert.Equal(Vector2.zero, camera.GetCameraRotationToTarget(Vector3.zero, Vector3.up));
-
-        // Inflating by (1, 2) grows each side, so xMin goes to -1, width to 12 and height to 8.
-        Rect inflated = new Rect(0, 0, 10, 4).Inflated(new Vector2(1, 2));
-        Assert.Equal(new[] { -1f, -2f, 12f, 8f }, new[] { inflated.xMin, inflated.yMin, inflated.width, inflated.height });
+    }
+
+    // Inflating by (1, 2) grows each side, so xMin goes to -1, width to 12 and height to 8; a zero
+    // delta leaves the rect as it is, and a negative one shrinks every side.
+    [Theory]
+    [InlineData(1f, 2f, -1f, -2f, 12f, 8f)]
+    [InlineData(0f, 0f, 0f, 0f, 10f, 4f)]
+    [InlineData(-1f, -1f, 1f, 1f, 8f, 2f)]
+    public void CameraMaths_InflatesRectsOnEverySide(float dx, float dy, float xMin, float yMin, float width, float height)
+    {
+        Rect inflated = new Rect(0, 0, 10, 4).Inflated(new Vector2(dx, dy));
+        Assert.Equal(new[] { xMin, yMin, width, height }, new[] { inflated.xMin, inflated.yMin, inflated.width, inflated.height });
     }
 
     [Fact]
@@ -197,14 +273,19 @@
         ((CinemachineShot)bound.asset).VirtualCamera.defaultValue = vcam;
         var unbound = track.CreateClip<CinemachineShot>();
         unbound.displayName = "Shot 2";
-
-        // The mixer gets one input per clip, 2 here.
-        Playable mixer = track.CreateTrackMixer(new PlayableGraph(), null, 2);
-
-        // A clip with a bound camera takes the camera's name, while an unbound clip keeps the name
-        // set on it.
+        // A second clip bound to the same camera, with a name of its own set beforehand.
+        var again = track.CreateClip<CinemachineShot>();
+        ((CinemachineShot)again.asset).VirtualCamera.defaultValue = vcam;
+        again.displayName = "Shot 3";
+
+        // The mixer gets one input per clip, 3 here.
+        Playable mixer = track.CreateTrackMixer(new PlayableGraph(), null, 3);
+
+        // A clip with a bound camera takes the camera's name, even over a name already set, while
+        // an unbound clip keeps the name set on it.
         Assert.Equal("CM Door", bound.displayName);
         Assert.Equal("Shot 2", unbound.displayName);
-        Assert.Equal(2, mixer.GetInputCount());
+        Assert.Equal("CM Door", again.displayName);
+        Assert.Equal(3, mixer.GetInputCount());
     }
 }
